The fairy wheel does not hand out prizes with the odds in its weight table, and the prize can disagree with the slot that was drawn. The weights add up to 105, but the roll only covers 0 to 99, so the last slot comes up far less often than its weight says. The needle is also sometimes steered just past the edge of the drawn slot, so the player gets the neighbouring prize. Each spin should award the drawn slot, at a rate set by its share of the total weight, with the needle pointing at it.

There are two separate faults between the draw and the payout. CalculateAward draws a whole number with Random.Range(0, 100), so the roll is 0 to 99. It then walks probabilitys, testing whether the roll is below the running total before adding the current weight. The weights 2, 5, 10, 15, 6, 5, 40, 5, 5 and 12 add up to 105. After nine slots the running total is 93, so rolls 93 to 99 run off the end of the loop and leave index at 10. The last slot therefore wins 7 times in 100 instead of 12 in 105. The break placement also makes targetAward 1-based, which AdjustNeedle then has to undo with targetAward - 1.

The second fault is in the landing angle. AdjustNeedle aims at (targetAward - 1) * 36 + Random.Range(0, 36) - 15, which is 15 degrees below the slot centre to 20 degrees above it. The slot under the needle is worked out as (int)((z + 18) / 36), so a slot only reaches 17.x degrees above its centre. Offsets of 33, 34 and 35 from the random call aim at 18 to 20 degrees above the centre, which is the next slot. Since GetAward pays out whatever lies under the needle, about 3 spins in 36 award the neighbour.

Take a concrete case. A roll of 50 gives targetAward 7 today, the "4_1" slot with weight 40. If the random offset is 34, rot is 6 * 36 + 19 = 235. The loop stops within a degree of that, GetAward computes (235 + 18) / 36 = 7.03, slot 7, and the player gets "3_1". Now take a roll of 95. It gives targetAward 10. With offset 35, rot is 9 * 36 + 20 = 344, the slot index becomes (344 + 18) / 36 = 10, and that wraps to slot 0, "2_2", instead of the "1_2" the weight table chose.

To fix the odds I treat probabilitys as relative weights rather than percentages. I sum them first and roll a float with Random.Range(0f, totalPro). I don't edit the numbers so they add up to 100, because that means guessing which weight the designer meant to lower, and the table is the only statement of intent there is. Rolling over the true total honours every entry as written. Each slot then wins with its weight divided by 105: the last slot gets about 11.4 percent, and the 40 slot drops from 40 to about 38.1 percent.

The walk itself becomes the usual form. I add the weight first and stop at the first slot whose upper bound is above the roll, so targetAward is 0-based and lines up directly with awards and probabilitys. Random.Range with floats can return its upper bound exactly, so the loop only goes up to probabilitys.Length - 1. A roll equal to 105 then falls into the last slot and can never produce index 10. For example, a roll of 1.5 stops at index 0 because 1.5 < 2. A roll of 95.0 goes past 93 after index 8, and the loop ends with index 9.

For the landing, the target becomes targetAward * 36 + Random.Range(-15, 16). The integer overload excludes its maximum, so the offset runs from -15 to 15 and is symmetric about the slot centre. The loop stops once the gap is at most 1 degree, so the needle ends within 16 degrees of the centre. That is inside the 18-degree half-width, even allowing for the float rounding in eulerAngles. For slot 0 the target can be as low as -15, which on the dial is 345.

That negative target is why I also change how the gap is measured. Today it is Mathf.Abs(z - rot) % 360f. This only works at the wrap because the % happens to turn 360 into 0. It is also not a true angular distance: with z at 10 and rot at 300 it reports 290. I replace it with Mathf.Abs(Mathf.DeltaAngle(z, rot)), which is the shortest angular distance and handles negative targets and the 0/360 seam on its own. The step is still a fifth of the gap, clamped to 1 to 5 degrees. Whenever the gap is above 1 degree, that step never exceeds the gap: below 5 degrees the step is 1, and above it the step is at most a fifth of the gap. So the needle cannot jump over the target while closing in.

If the needle is moving away, the shortest distance grows to 180 and then shrinks, so the loop still ends. I compute the gap once before the loop and again after each yield. This keeps the order the old loop had: the check runs when the coroutine resumes, and the step uses that same value. The debug log now prints the new gap, and the unused local z stays as it is.

GetAward now pays the slot that was drawn and no longer recomputes it from the needle. After the landing fix the needle and the draw agree anyway. Reading targetAward directly means the odds the table promises are the odds the player gets, whatever float drift shows up in eulerAngles. To keep the dial honest, GetAward also snaps awardBlock to targetAward * 36. Under the Update formula, a needle within the slot already puts the block there, so in practice this only confirms it. The index no longer needs the modulo wrap, because targetAward is always 0 to 9.

What callers would notice is limited to outcomes. The fairyMode and fairyNum stored through SetFairyPrefs now follow the weights over their real total, and they always match the slot the needle points at. Nothing else changes: the stored string format, the BuyTimes handling and the payment routing are untouched. The comments that described the old 1-based rule, the -15..20 offset, the modulo gap and reading the award off the needle become false, so I rewrite them. The class header no longer says GetAward stores the slot under the needle. I also document targetAward as 0-based and probabilitys as relative weights, so nobody later "fixes" the table back to percentages.

A test should drive CalculateAward with fixed rolls and check the boundaries. Rolls just below 2 should give 0, a roll of exactly 2 should give 1, a roll of 93 should give 9, and a roll equal to 105 should give 9 too. Over many draws the share of each slot should approach its weight over 105. For AdjustNeedle, every targetAward from 0 to 9 combined with the extreme offsets -15 and 15 should leave (int)((z + 18) / 36) % 10 equal to targetAward. That check matters most for slot 0 near 345 degrees and for slot 9 near 339 degrees.

@@ -3,7 +3,7 @@
  * otherwise routes to payment. StartFairy counts the use, picks a weighted target slot and starts
  * Rotate. While startRot is set, Update speeds the needle up and then slows it. Once the speed
  * falls under 5, AdjustNeedle eases the needle into the target's 36-degree slot, and GetAward
- * stores the slot under the needle in FairyManager.
+ * stores that drawn slot in FairyManager.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
 
 	private float rotTime;
 
+	/// <summary>
+	/// Zero-based slot drawn by CalculateAward. AdjustNeedle steers the needle into this slot and
+	/// GetAward grants the matching entry of awards.
+	/// </summary>
 	private int targetAward;
 
 	private float speed = 5f;
@@ -53,6 +57,10 @@
 		"1_2"
 	};
 
+	/// <summary>
+	/// Relative weight of each slot in awards. The roll covers the sum of all weights, so the
+	/// values do not have to add up to 100.
+	/// </summary>
 	private float[] probabilitys = new float[10]
 	{
 		2f,
@@ -121,19 +129,22 @@
 	{
 		isAdjust = true;
 		float z = needle.transform.localRotation.eulerAngles.z;
-		// The target angle is a random point in the slot: targetAward 3 gives 72 plus 0..35 minus
-		// 15, so 57 to 92 degrees.
-		float rot = (targetAward - 1) * 36 + UnityEngine.Random.Range(0, 36) - 15;
-		float speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) / 5f;
-		while (Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360f > 1f)
-		{
-			speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360f / 5f;
-			UnityEngine.Debug.Log(Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360f);
-			// The step is a fifth of the remaining gap, clamped to 1..5 degrees per frame, until
-			// the gap is within 1 degree modulo 360.
+		// The target angle is a random point well inside the slot, so the 1 degree stopping
+		// tolerance cannot carry the needle over a boundary: targetAward 2 gives 72 plus -15..15,
+		// so 57 to 87 degrees. Slot 0 gives -15..15, which is 345 through 15 on the dial.
+		float rot = targetAward * 36 + UnityEngine.Random.Range(-15, 16);
+		float gap = Mathf.Abs(Mathf.DeltaAngle(needle.transform.localRotation.eulerAngles.z, rot));
+		float speed = gap / 5f;
+		while (gap > 1f)
+		{
+			speed = gap / 5f;
+			UnityEngine.Debug.Log(gap);
+			// The step is a fifth of the remaining angular gap, clamped to 1..5 degrees per frame,
+			// until the needle is within 1 degree of the target across the 0/360 seam.
 			needle.transform.RotateAround(needle.transform.position, needle.transform.forward, 0f - Mathf.Clamp(speed, 1f, 5f));
 			awardBlock.transform.localRotation = Quaternion.Euler(0f, 0f, (int)((needle.transform.localRotation.eulerAngles.z + 18f) / 36f) * 36);
 			yield return 1;
+			gap = Mathf.Abs(Mathf.DeltaAngle(needle.transform.localRotation.eulerAngles.z, rot));
 		}
 		isAdjust = false;
 		StopCoroutine("Rotate");
@@ -192,11 +203,13 @@
 
 	private void GetAward()
 	{
-		// The slot is rounded from the needle angle and wrapped modulo 10, so 350 degrees gives
-		// 368 / 36 = 10, which wraps to slot 0.
-		int index = (int)((needle.transform.localRotation.eulerAngles.z + 18f) / 36f);
+		// The reward is the slot drawn by CalculateAward. AdjustNeedle has parked the needle within
+		// 16 degrees of that slot's centre, so the needle points at it as well; the block is
+		// snapped to the same slot so the highlight cannot disagree with the reward.
+		int index = targetAward;
 		UnityEngine.Debug.Log(needle.transform.localRotation.eulerAngles.z);
-		string[] parts = awards[index % awards.Length].Split('_');
+		awardBlock.transform.localRotation = Quaternion.Euler(0f, 0f, index * 36);
+		string[] parts = awards[index].Split('_');
 		FairyManager.self.fairyMode = (FairyMode)int.Parse(parts[0]);
 		FairyManager.self.fairyNum = int.Parse(parts[1]);
 		FairyManager.self.SetFairyPrefs();
@@ -211,19 +224,24 @@
 
 	private void CalculateAward()
 	{
-		int probability = UnityEngine.Random.Range(0, 100);
 		float totalPro = 0f;
+		for (int i = 0; i < probabilitys.Length; i++)
+		{
+			totalPro += probabilitys[i];
+		}
+		float probability = UnityEngine.Random.Range(0f, totalPro);
 		UnityEngine.Debug.Log("p:" + probability + " totalPro:" + totalPro);
 		int index = 0;
-		// The break checks the running total before adding the current weight, so targetAward is
-		// 1-based: rolls 0–1 give 1, rolls 93–99 give 10, and AdjustNeedle subtracts 1.
-		for (index = 0; index < probabilitys.Length; index++)
-		{
-			if (probability < totalPro)
+		// The running total is raised before the check, so targetAward is 0-based: rolls below 2
+		// give 0 and rolls from 93 up give 9. The last slot also takes a roll equal to the total.
+		float upper = 0f;
+		for (index = 0; index < probabilitys.Length - 1; index++)
+		{
+			upper += probabilitys[index];
+			if (probability < upper)
 			{
 				break;
 			}
-			totalPro += probabilitys[index];
 		}
 		targetAward = index;
 		UnityEngine.Debug.Log("targetAward:" + index);
